All eight levels, Ep1-Lvl01 to Ep1-Lvl08, build exactly the same room. The door, lever, wobling and exit sit at fixed positions, so the level selection offers eight buttons that lead to one identical layout. Each level should have its own room: longer rooms, and the lever, door, wobling and exit in different places, while every level can still be finished. The first level should stay exactly as it is today. A layout that could not be finished, or a table that no longer holds one entry per registered level, should fail when the scenes are registered, not during play.

Register loops eight times and hands the same method group, Level, to Host.RegisterScene for scene indices 2 to 9. Level takes no arguments, so nothing tells it which level it is building. Every position in it is a literal: the door at x 8, the lever at (4, 0, 0.5), the wobling at (2, 0, 2.2) with its one waypoint at (2, 0, 3.5), the exit at x 12. The floor is a root box centred at x 8 with a width of 24, and its comment says it spans x -4 to 20. The comment above the loop says it plainly: all the scenes build the same room. The main menu has eight level buttons, thumbnails and loading screens, but behind them is one room.

The fix is to give each level its own data and have Level build from it. I want a small value type with the four things that define a room along its length: the lever's x, the door's x, the exit's x, and the wobling's start as a full Vector3, so a level can also move the wobling nearer to or further from the back. Then I want a static table with eight entries, in the order of the scene names. The first entry is exactly today's numbers (lever 4, door 8, exit 12, wobling at (2, 0, 2.2)). Ep1-Lvl01 then builds the same room as now, and anything that depends on that room keeps working.

Level takes the layout as a parameter. Register copies the entry into a local inside the loop body and passes a lambda that calls Level with it. The local has to be declared per iteration for the same reason the level buttons in MainMenu copy i: a lambda that captured the loop variable would see its final value. The method group conversion works today, so RegisterScene's parameter is a parameterless void delegate, probably Action. A parameterless lambda converts to it the same way, so no other file needs to know about the change. Scenes.Register and Scenes.Things keep their signatures and values, so the program's startup and its `look` loop over the thing names are unaffected.

Other shapes are possible. I could switch on the level index inside Level, or pass the index and look the entry up there. A switch scatters the numbers across the builder and makes it hard to see all the rooms at once. Passing the index would also work, but then the table lookup, and the checks that follow, would happen only when a scene is built. Binding the layout at registration keeps Level a pure builder of whatever it is given. I also considered generating positions from the index with a formula. That would make every room a scaled copy of the first, which is hardly more variety than now. Levels are authored, so a table is the honest form.

The floor must follow the room. Today it spans x -4 to 20, which is 8 m past the exit at 12. I keep that rule: it starts at x -4 and ends 8 m past the layout's exit. That gives a centre of (Exit + 4) / 2 and a width of Exit + 12. For the first layout this is a centre of 8 and a width of 24, today's literal values. For Ep1-Lvl08, with its exit at 28, the centre is 16 and the width 40, so the floor spans -4 to 36. The floor comment has to say this rule instead of the fixed 20.

The door, lever and exit simply take their x from the layout. The lever keeps its z of 0.5 and the door and exit stay on z 0. The door's own height comment stays true, because nothing about its height changes. The wobling's waypoint is described as 1.3 m behind its start. I compute it as the start plus (0, 0, 1.3) instead of writing it out, so moving a wobling moves its waypoint with it. For the first level that gives (2, 0, 3.5), up to float rounding of 2.2 plus 1.3. The comment there changes from naming z 2.2 to describing the offset.

The harder part is that a table invites mistakes a fixed room never had. A lever placed behind the door would make a level unwinnable, because the door is what blocks the way and only the lever opens it. An exit in front of the door would let the player skip the puzzle, and a wobling off the floor would fall or hang in space. The wobling's rigidbody has gravity off, so it might only hang, but either way it is broken. I want all of this to fail while the scenes are registered, even earlier than the rest of this file already fails loudly, which is while a scene is built. Set throws MissingFieldException at build time for the same reason. So Register checks each entry before registering it, and throws InvalidOperationException with the scene name in the message.

The rules I check follow from the geometry in the builder. The lever must be on the floor and before the door: at least -4 and strictly less than the door's x. The exit must be strictly greater than the door's x. The wobling's x must lie within the floor, from -4 to 8 m past the exit. Its z needs a bit more care. The floor is 8 deep and centred on z 0, so it spans -4 to 4, and the waypoint sits 1.3 m further back, so the start plus 1.3 must not exceed 4. At the front, the door is 1.4 deep (z -0.7 to 0.7), so I require the wobling's start at z 1 or more. That keeps its 0.3 m collider clear of a door it might share an x with.

One edge case comes from floats. A wobling at z 2.7 would put the waypoint at 2.7f + 1.3f, which may round to just above 4 and trip the check. So no entry sits at that boundary; the deepest entry in the table is 2.6. The lever check is strict against the door because a lever exactly at the door's x would sit inside the door's box. The exit check is strict for the same kind of reason.

Register also checks that the table has exactly 8 entries. The loop count of 8 is tied to MainMenu, which hard-codes eight thumbnails, eight loading screens and eight level buttons. If I looped over the table's length instead, a ninth entry would register a scene the menu has no button for. A seventh-entry table would throw IndexOutOfRangeException somewhere less obvious. Keeping the loop at 8 and asserting the table's length turns either mistake into a clear message. The comment above the loop keeps the note about the count matching MainMenu, and now also says where each room comes from.

For the table itself, the rooms grow from an exit at 12 to one at 28. The wobling moves around: behind Sellerio's start at x -2 in the third level, and behind the door in the fifth, seventh and eighth. In those levels rescuing it needs the door open first. Each entry passes the checks: the levers run from 3 to 15 and each is below its door. Each exit is at least 4 m past its door, so the 1 m exit trigger never touches the 0.4 m door. All wobling z values are between 1.8 and 2.6.

Nothing else in the level builder changes. The camera, the in-game menu, the music, Sellerio's setup and the things' names are all as before. That matters because the names are what the program's `look` command reports. The Ep1-Lvl01 scene is identical down to the floor's size. Ep1-Lvl04, for example, now has its lever at (3, 0, 0.5), the door at 13, the exit at 18, a floor from -4 to 26, and the wobling at (8, 0, 1.8) with its waypoint near (8, 0, 3.1).

A test should pin down three things. Loading scene 2 still places the door at x 8 and the exit at x 12, with a floor of width 24. Loading scene 9 places the exit at x 28 and the floor's right edge at x 36. In every level scene the lever's x is below the door's and the exit's is above it. It would also be worth asserting that each Wobling object's ScriptedMovement waypoint lies 1.3 m behind its start. That covers the one derived position that no longer appears as a literal.

@@ -18,10 +18,17 @@
     {
         Host.RegisterScene(0, "Splash", Splash);
         Host.RegisterScene(1, "MainMenu", MainMenu);
-        // Scene indices 2 to 9 are named Ep1-Lvl01 to Ep1-Lvl08 and all build the same room. The
-        // count of 8 matches the thumbnails, loading screens and level buttons in MainMenu.
+        // Scene indices 2 to 9 are named Ep1-Lvl01 to Ep1-Lvl08, and each builds the room of its own
+        // entry in Layouts. The count of 8 matches the thumbnails, loading screens and level buttons in MainMenu.
+        if (Layouts.Length != 8)
+            throw new InvalidOperationException("Layouts has " + Layouts.Length + " entries, but 8 levels are registered");
         for (int i = 0; i < 8; i++)
-            Host.RegisterScene(2 + i, "Ep1-Lvl0" + (i + 1), Level);
+        {
+            // A copy per iteration, as for the level buttons in MainMenu.
+            var layout = Layouts[i];
+            Check(i, layout);
+            Host.RegisterScene(2 + i, "Ep1-Lvl0" + (i + 1), () => Level(layout));
+        }
     }
 
     static void Splash()
@@ -108,17 +115,17 @@
     }
 
     // Each level: a floor; Sellerio on the left; a wobling to rescue at the back; a lever that opens the blast door;
-    // the exit behind the door.
-    static void Level()
+    // the exit behind the door. The layout says where along the room each of them stands.
+    static void Level(Layout layout)
     {
         new GameObject("GameConfig").AddComponent<GameConfig>();
         new GameObject("CurrentLevelState").AddComponent<CurrentLevelState>();
         new GameObject("PathFinder").AddComponent<NewPathFinder>();
         Music("LevelTheme", "Alarm");
         InGameMenu(MainCamera(new Vector3(0f, 2f, -10f)).transform);
-        // With no parent, the floor is a root object. It spans x -4 to 20 and its top is at y 0,
+        // With no parent, the floor is a root object. It spans x -4 to 8 m past the exit and its top is at y 0,
         // under everything from Sellerio to the exit.
-        Box(null, "Floor", new Vector3(8f, -0.5f, 0f), new Vector3(24f, 1f, 8f), false);
+        Box(null, "Floor", new Vector3((layout.Exit + 4f) / 2f, -0.5f, 0f), new Vector3(layout.Exit + 12f, 1f, 8f), false);
 
         var sellerio = Thing<Sellerio>("Sellerio", new Vector3(0f, 0f, 0f));
         sellerio.gameObject.AddComponent<CharacterRotation>();
@@ -138,12 +145,12 @@
         // OnTriggerEnter and OnTriggerExit receive the overlaps.
         Box(sensor.Trigger, null, Vector3.zero, new Vector3(1f, 1f, 1f), true);
 
-        var door = Thing<BlastDoor>("BlastDoor", new Vector3(8f, 0f, 0f));
+        var door = Thing<BlastDoor>("BlastDoor", new Vector3(layout.Door, 0f, 0f));
         door.gameObject.AddComponent<DynamicPathFinderObject>();
         // The centre is raised by half the height, so the 3 m door spans y 0 to 3.
         Box(door, "Door", Vector3.zero, new Vector3(0.4f, 3f, 1.4f), false).center = new Vector3(0f, 1.5f, 0f);
 
-        var lever = Thing<Lever>("Lever", new Vector3(4f, 0f, 0.5f));
+        var lever = Thing<Lever>("Lever", new Vector3(layout.Lever, 0f, 0.5f));
         // Pulling the lever triggers the door.
         lever.gameObject.AddComponent<ManualTrigger>().Targets = new Triggerable[] { door };
         lever.LeverAudio = lever.gameObject.AddComponent<AudioSource>();
@@ -151,22 +158,66 @@
         Child<ActiveObject>(lever, "Light");
         Gui3<GUIButtonObject>(lever, "Button", new Vector3(0f, 0.5f, -0.5f), Vector3.one);
 
-        var wobling = Thing<WoblingBonus>("Wobling", new Vector3(2f, 0f, 2.2f));
+        var wobling = Thing<WoblingBonus>("Wobling", layout.Wobling);
         wobling.gameObject.AddComponent<CharacterMovement>();
         wobling.gameObject.AddComponent<Rigidbody>().useGravity = false;
         Box(wobling, "Collider", new Vector3(0f, 0.3f, 0f), new Vector3(0.3f, 0.6f, 0.3f), false);
         wobling.gameObject.AddComponent<CharacterRotation>();
         wobling.WoblingBonusAudio = wobling.gameObject.AddComponent<AudioSource>();
-        // One waypoint, 1.3 m behind the wobling's start at z 2.2.
-        Set(wobling.gameObject.AddComponent<ScriptedMovement>(), "Waypoints", new[] { new Vector3(2f, 0f, 3.5f) });
+        // One waypoint, 1.3 m behind the wobling's start.
+        Set(wobling.gameObject.AddComponent<ScriptedMovement>(), "Waypoints", new[] { layout.Wobling + new Vector3(0f, 0f, 1.3f) });
         Set(wobling.gameObject.AddComponent<Collectible>(), "collectibleId", "Wobling");
         Child<ActiveObject>(wobling, "Light");
         Gui3<GUIButtonObject>(wobling, "Button", new Vector3(0f, 0.5f, -0.5f), Vector3.one);
 
-        var exit = Thing<SellerioExit>("Exit", new Vector3(12f, 0f, 0f));
+        var exit = Thing<SellerioExit>("Exit", new Vector3(layout.Exit, 0f, 0f));
         exit.TriggerCollider = Child<TriggerHelper>(exit, "Trigger", new Vector3(0f, 1f, 0f));
         // Centred 1 m up, so the 2 m box spans y 0 to 2.
         Box(exit.TriggerCollider, null, Vector3.zero, new Vector3(1f, 2f, 2f), true);
+    }
+
+    // Where a level puts its things along the room, in metres of x from Sellerio's start at x 0.
+    struct Layout
+    {
+        public float Lever, Door, Exit;
+        // The wobling's start; its one waypoint lies 1.3 m further back.
+        public Vector3 Wobling;
+
+        public Layout(float lever, float door, float exit, Vector3 wobling)
+        {
+            Lever = lever;
+            Door = door;
+            Exit = exit;
+            Wobling = wobling;
+        }
+    }
+
+    // One layout per level, Ep1-Lvl01 first. The rooms grow longer and the wobling moves around, sometimes behind
+    // the door; the first is the room every level used to share.
+    static readonly Layout[] Layouts =
+    {
+        new Layout(4f, 8f, 12f, new Vector3(2f, 0f, 2.2f)),
+        new Layout(5f, 10f, 14f, new Vector3(3f, 0f, 2.2f)),
+        new Layout(6f, 12f, 17f, new Vector3(-2f, 0f, 2.5f)),
+        new Layout(3f, 13f, 18f, new Vector3(8f, 0f, 1.8f)),
+        new Layout(7f, 14f, 20f, new Vector3(16f, 0f, 2.2f)),
+        new Layout(10f, 16f, 22f, new Vector3(5f, 0f, 2.6f)),
+        new Layout(12f, 18f, 25f, new Vector3(21f, 0f, 2f)),
+        new Layout(15f, 20f, 28f, new Vector3(24f, 0f, 2.5f)),
+    };
+
+    // A layout that a level could not be finished in fails here, at registration, before any scene is built.
+    static void Check(int index, Layout layout)
+    {
+        string level = "Ep1-Lvl0" + (index + 1);
+        // The door blocks the room and only the lever opens it, so the lever must stand before the door.
+        if (layout.Lever < -4f || layout.Lever >= layout.Door)
+            throw new InvalidOperationException(level + ": the lever must be on the floor, before the door");
+        if (layout.Exit <= layout.Door)
+            throw new InvalidOperationException(level + ": the exit must lie behind the door");
+        // The floor spans x -4 to 8 m past the exit and z -4 to 4; the door is 1.4 m deep, z -0.7 to 0.7.
+        if (layout.Wobling.x < -4f || layout.Wobling.x > layout.Exit + 8f || layout.Wobling.z < 1f || layout.Wobling.z + 1.3f > 4f)
+            throw new InvalidOperationException(level + ": the wobling and its waypoint must stay on the floor, clear of the door");
     }
 
     // The tap box of a menu's 3D text.
